In the list of article marks for replaced wires, a mark that has been given a replacement can only be put back by opening the edit dialog on its row and finding the original mark there again. That is slow, and easy to get wrong when marks have similar names. It should be possible to undo the replacement of the selected row directly from the list, by mouse or with the Delete key, without opening another dialog. Rows that already keep their own mark should offer nothing to undo. Other rows and existing editing stay as they are.

The dialog shows one row per original mark, with the mark that replaces it in the second column, and both of its present gestures lead to the same place. The double click on markListView calls EditSelected, and the edit button does the same. So the only thing a user can do with a row is open ElectricReplaceArticleMarkEditDialog on it. Putting a row back to its own mark is then a matter of choosing the original again there, although the row already names that original in its first column.

What is missing is a direct way back. The dialog already holds everything it needs: articleMarkInfos gives the original of each row by index, and articleMarkExchange is the shared map keyed by the original mark's ID. Going back means writing the original under its own ID. I prefer that to deleting the key, because the code that later consumes the map probably looks up every listed mark, and I have not established that it tolerates a missing entry. A mark that maps to itself says plainly that nothing is replaced.

One detail matters when writing that value. The command hands the dialog a cloned ArticleMarkSetting after the user has edited the settings and then shows the dialog again, so the object in articleMarkInfos can be older than the mark with the same ID in the settings. I therefore take the mark from articleMarkSetting.Infos when it contains the ID, and fall back to the row's own info when it does not. That is the choice SetArticleMarkSetting makes for the marks already in the map, so a restored row and a row that was never replaced end up with the same kind of value.

The test for whether a row is replaced has to compare IDs, not references, for the same reason: two objects can stand for one mark. IsReplaced returns true only when the map has a non-null entry whose ID differs from the original's. A row without an entry, with a null entry, or mapped to itself counts as not replaced, and restoring it does nothing.

Take a row whose original is "A" with ID 3, replaced by "B" with ID 7. At present, selecting it leaves only the edit dialog available. With the new lines the restore button is enabled because 7 differs from 3. Pressing it stores the mark with ID 3 under key 3 and the second column reads "A", provided the settings still call that mark "A"; if they now call it "A2", the column reads "A2". The button then goes grey. For a second row where ID 5 maps to ID 5, the button is grey from the start and the Delete key changes nothing.

I update the one cell in place instead of calling UpdateList. UpdateList selects a row again at the end, but that only sets Selected, not the focused item, so someone working down the list with the arrow keys and Delete would probably lose their place each time. Changing SubItems[1] keeps the selection and the focused row. It relies on each original appearing once in the list, which fits a map keyed by the original's ID.

The enabled state needs two triggers. SelectedIndexChanged covers the user moving between rows, but the first fill happens in the constructor, before the list has a window handle, and I do not want to depend on the event arriving then. So UpdateList also calls UpdateRestoreButton after it has selected its row, which also covers the return from the edit dialog. RestoreSelected checks the same condition itself, because the Delete key does not pass through the button. It moves focus to the list before the button can be disabled, so focus does not wander off to another control.

For the key I compare KeyData with Keys.Delete, so only the plain key acts and combinations such as Shift+Delete do not. I see no need for a confirmation: a single row is affected, and it can be replaced again through the edit dialog. The restore goes straight into the shared map, the same map EditSelected passes to the edit dialog, so Cancel should treat both kinds of change alike. Whether the command discards them on Cancel is its own affair and still has to be checked there.

The edit button starts at 12 and is 90 wide, so the new one sits at 108 on the same baseline, anchored in the same way, and follows it in the control order so tabbing runs from edit to restore to OK. It does take up some of the free space in that row, so it is worth looking at the dialog when it is made narrower and at higher font scaling.

A test should pin down the map as well as the display: restoring a replaced row writes the settings' version of the original under its ID, the fallback is used when the settings lack that ID, other entries stay untouched, and a row already mapped to itself is left alone. The button's state should be checked after the first fill, after a selection change and after a restore. The constructor and the members the command calls keep their signatures, so the calling side needs no change.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Lists the article marks of the replaced wires, each with the mark it is replaced by (the shared
 	/// exchange map, keyed by the original mark's ID). A double click, or the edit button, opens
-	/// ElectricReplaceArticleMarkEditDialog on a row. When that dialog's settings button is pressed this
+	/// ElectricReplaceArticleMarkEditDialog on a row. The restore button, or the Delete key, gives a
+	/// replaced row its own mark back. When the edit dialog's settings button is pressed this
 	/// dialog closes with OK and SettingClicked set; the caller edits the mark settings and shows it again,
 	/// and the edit dialog is then opened again on the same row (SetShowEditDialog).
 	/// </summary>
@@ -16,6 +17,7 @@
 		private ColumnHeader originalColumn;
 		private ColumnHeader replacedColumn;
 		private Button editButton;
+		private Button restoreButton;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -108,6 +110,41 @@
 			}
 			this.markListView.EndUpdate();
 			this.editButton.Enabled = this.markListView.Items.Count > 0;
+			this.UpdateRestoreButton();
+		}
+
+		/// <summary>Whether the row is replaced by another mark than its own (compared by ID).</summary>
+		private bool IsReplaced(int index)
+		{
+			uint originalID = this.articleMarkInfos[index].ID;
+			ValleLia.Tools.ArticleMarkInfo replaced;
+			return this.articleMarkExchange.TryGetValue(originalID, out replaced) && replaced != null && replaced.ID != originalID;
+		}
+
+		private void UpdateRestoreButton()
+		{
+			this.restoreButton.Enabled = this.markListView.SelectedIndices.Count > 0 && this.IsReplaced(this.markListView.SelectedIndices[0]);
+		}
+
+		private void RestoreSelected()
+		{
+			if (this.markListView.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			int index = this.markListView.SelectedIndices[0];
+			if (!this.IsReplaced(index))
+			{
+				return;
+			}
+			// The mark settings may have been edited since: take the mark as it is there, like SetArticleMarkSetting.
+			ValleLia.Tools.ArticleMarkInfo info = this.articleMarkInfos[index];
+			ValleLia.Tools.ArticleMarkInfo restored = this.articleMarkSetting.Infos.Contains(info.ID) ? this.articleMarkSetting.Infos[info.ID] : info;
+			this.articleMarkExchange[info.ID] = restored;
+			// Only this row changes: the list keeps its selection and focused row.
+			this.markListView.Items[index].SubItems[1].Text = restored.Name;
+			this.markListView.Focus();
+			this.UpdateRestoreButton();
 		}
 
 		private void EditSelected()
@@ -149,6 +186,7 @@
 			this.originalColumn = new ColumnHeader();
 			this.replacedColumn = new ColumnHeader();
 			this.editButton = new Button();
+			this.restoreButton = new Button();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -166,6 +204,20 @@
 			this.markListView.Size = new System.Drawing.Size(376, 220);
 			this.markListView.Name = "markListView";
 			this.markListView.DoubleClick += delegate { this.EditSelected(); };
+			this.markListView.SelectedIndexChanged += delegate { this.UpdateRestoreButton(); };
+			this.markListView.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData == Keys.Delete)
+				{
+					this.RestoreSelected();
+				}
+			};
+			this.restoreButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.restoreButton.Location = new System.Drawing.Point(108, 242);
+			this.restoreButton.Size = new System.Drawing.Size(90, 25);
+			this.restoreButton.Text = "Restore";
+			this.restoreButton.Name = "restoreButton";
+			this.restoreButton.Click += delegate { this.RestoreSelected(); };
 			this.editButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.editButton.Location = new System.Drawing.Point(12, 242);
 			this.editButton.Size = new System.Drawing.Size(90, 25);
@@ -187,7 +239,7 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(400, 279);
-			this.Controls.AddRange(new Control[] { this.markListView, this.editButton, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.markListView, this.editButton, this.restoreButton, this.okButton, this.cancelButton });
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.ShowIcon = false;
